In the E.29 table, the code that writes a detail row and adds its amount to the total exists twice, once for 优质工程增加费 and 安全责任险、环境保护税 and once for 提前竣工措施增加费. The two copies differ only in the 计算基数 text, so any change to a column or to the summing has to be made twice, and a missed copy would give rows that disagree. The row layout and the summing should each be stated once, and the wording for each 项目类别 should be easy to find. The generated PDF must stay exactly as it is today.

The loop body has two branches chosen by 项目类别. The first accepts 优质工程增加费 or 安全责任险、环境保护税, the second accepts 提前竣工措施增加费, and a node with any other value falls through both. Each branch adds 金额 to d, treating an empty string as 0, and then emits six cells: the running number, 项目名称, a basis text, 费率, 金额 and 备注. Comparing them cell by cell, I find one difference: the third cell says "(分部分项工程费+措施项目费)" in the first and "(按合同约定)" in the second.

So the branching mixes two questions: whether a node belongs in this table at all, and which basis text it gets. Only the second one varies between accepted nodes, yet the whole row is repeated to express it. That matters here because cells go to pdfGenerate one after another without naming the table. If someone adds or drops a cell in one branch and forgets the other, the cells that follow probably slide into the wrong columns, and nothing in the loop would catch it.

I want a small private method, GetCalcBase, that takes the 项目类别 and returns its basis text, or null when the table does not list that category. One lookup then answers both questions, and the loop keeps a single row-writing block guarded by a null check. A new category would need one new case there and nothing in the loop.

The other obvious route is to move the six calls into a row method and keep both branches, passing the basis text in. That removes the repeated cells, but the summing and the category tests stay spread over two branches, or the method has to hand the amount back as well. Merging all three categories into one condition with a conditional expression for the text is shorter, but it names 提前竣工措施增加费 twice, once to accept it and once to pick the wording. A switch names each category once, and the two that share a wording can share a return.

金额 is also read from the element three times per branch: for the empty check, for the conversion and for the cell. I read it once into a local and use that in all three spots. The raw string still goes to ConvertJE, so an empty 金额 counts as 0 in the total while the cell gets the same empty string as before. The conversion still happens before the first cell of the row is written, so a non-numeric amount throws at the same point as now.

Take a node with 项目类别 "提前竣工措施增加费" and 金额 "1200.50". Today it fails the first condition, matches the second, adds 1200.50 to d and writes "(按合同约定)" in the third cell. With the lookup, GetCalcBase returns "(按合同约定)", the shared block adds the same 1200.50 and writes the same six cells. A node with 项目类别 "暂列金额" matches neither condition today. Under the new code it gets null, so it writes nothing, leaves d alone and does not advance num.

A missing 项目类别 attribute deserves a thought, since null now carries meaning. GetAttribute returns an empty string in that case, which reaches the default case and is skipped, just as it fails both conditions today. The comment at the top of the file speaks of three accepted values; I reword it to point at GetCalcBase, so the list of categories is not counted in a second place that could go stale.

A test should pin down the rows for each of the three accepted categories, in particular the third cell, together with a node of an unlisted category placed between two accepted ones to show that the numbering has no gap. It should also include an accepted node with an empty 金额 and check that the row still appears and the total is unaffected. The order of rows follows the node list in both forms, so comparing the cell sequence before and after is enough to confirm that the output is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the E.29 PDF section that lists selected other-project fees from the cached unit-project
  * XML. WriteQtxm creates a titled section and gets a six-column table with a repeating header from
- * TableHeader. It then walks every 其他项目明细 node, writing one six-cell row for each of three
- * accepted 项目类别 values and summing their 金额. A total row follows, and the table is added to the
+ * TableHeader. It then walks every 其他项目明细 node, writing one six-cell row for each node whose
+ * 项目类别 is listed in GetCalcBase and summing the 金额. A total row follows, and the table is added to the
  * section before a new section page starts. Cells are added through pdfGenerate without passing
  * the table, so every row must supply exactly six cells in column order.
  */
@@ -43,6 +43,21 @@
             return pdfPTable;
         }
 
+        // Returns the 计算基数 text for a 项目类别, or null when this table does not list the category.
+        private static string GetCalcBase(string category)
+        {
+            switch (category)
+            {
+                case "优质工程增加费":
+                case "安全责任险、环境保护税":
+                    return "(分部分项工程费+措施项目费)";
+                case "提前竣工措施增加费":
+                    return "(按合同约定)";
+                default:
+                    return null;
+            }
+        }
+
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("E.29：部分其他项目费计价表", 1, globalCache.chap);
@@ -61,27 +76,19 @@
             {
                 XmlNode xn = xmlNodeList[i];
                 XmlElement xmlElement = (XmlElement)xn;
-                // Nodes with any other 项目类别 are ignored and add nothing to the total.
-                if (xmlElement.GetAttribute("项目类别") == "优质工程增加费" || xmlElement.GetAttribute("项目类别") == "安全责任险、环境保护税")
+                string calcBase = tBFQTXM_20DE.GetCalcBase(xmlElement.GetAttribute("项目类别"));
+                // Nodes whose 项目类别 is not listed are ignored and add nothing to the total.
+                if (calcBase != null)
                 {
+                    string amount = xmlElement.GetAttribute("金额");
                     // An empty 金额 counts as 0, while a non-numeric value makes Convert.ToDecimal
                     // throw.
-                    d += Convert.ToDecimal((xmlElement.GetAttribute("金额") == "") ? "0" : xmlElement.GetAttribute("金额"));
+                    d += Convert.ToDecimal((amount == "") ? "0" : amount);
                     pdfGenerate.AddToCell2((num++).ToString());
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("项目名称"), 1, 1);
-                    pdfGenerate.AddToCell2_Left("(分部分项工程费+措施项目费)", 1, 1);
+                    pdfGenerate.AddToCell2_Left(calcBase, 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute("费率")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额")), 1, 1);
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
-                }
-                else if (xmlElement.GetAttribute("项目类别") == "提前竣工措施增加费")
-                {
-                    d += Convert.ToDecimal((xmlElement.GetAttribute("金额") == "") ? "0" : xmlElement.GetAttribute("金额"));
-                    pdfGenerate.AddToCell2((num++).ToString());
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("项目名称"), 1, 1);
-                    pdfGenerate.AddToCell2_Left("(按合同约定)", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute("费率")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("金额")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
                 }
             }
